A text bubble is made as wide as its printed text plus the margin, with a fixed floor of 20 and no ceiling, so one long line can stretch it as far as the text runs. Voice bubbles simply keep whatever width they had before. Each bubble prefab should be able to set its own minimum width, an optional maximum beyond which the text wraps and the bubble grows taller, and an optional fixed width for voice messages. A bubble reused for another message must not keep the earlier wrapping. Prefabs that set nothing must look as they do today.

The width of a bubble is decided at the end of InitOther. For a text message the code takes the printed width of word, adds 1.5 times the horizontal distance between the label and chatBackground, truncates to an int and applies a floor of 20. Nothing there bounds the result from above. For a voice message the branch sets the alignment to Left and leaves the width alone.

That has two consequences. If the label is free to grow sideways, the background follows it however far it goes. A voice bubble has whatever width was there before it, so an object that last carried a text message passes that text's width on to the voice message. Both are layout decisions, and at present a prefab has no say in either.

Numbers make the first case plain. With a label offset of 10 the margin is 15. A printed width of 200 gives 215, which is reasonable. A printed width of 500 gives 515, and a chat panel narrower than that is overrun.

I want three public integers next to m_Table, since the class already takes its prefab settings from public fields. The minimum defaults to 20, the number now written in the formula. The maximum and the voice width default to 0, which means off. An existing prefab has no stored value for them, so Unity leaves the initialisers in force and the result is the same as now.

Clamping the background alone would be the shortest answer, but it is wrong: the label would still print 500 wide and run out of a 300 wide background. The text has to wrap at the width that remains once the margin is taken off. So I switch the label to ResizeHeight, give it that width, and then read printedSize again, which makes NGUI process the text under the new layout. The background can then hug the widest wrapped line, which looks better than always jumping to the maximum.

With a maximum of 300 and the same offset, the text may use 285. The 500 wide message wraps, and if its widest line then prints at 280, the background becomes 295. The 200 wide message is below 285, so the label is not touched and the width is 215 as before. With the maximum at 0 the wrapping step is skipped entirely, and the 500 wide message still gives 515.

Wrapping makes the text taller, so the background must follow. I measure the printed height before and after and add the difference: a line 22 high that becomes two lines at 44 adds 22. If the background is anchored vertically, its height belongs to the anchors, and writing to it would work against them, so I leave it alone in that case. The base Init may also set a height of its own; if it does so after InitOther, it probably works from the wrapped label and simply overrides mine. That is worth checking in the prefab.

Reuse is the part most easily missed. Once a label has been changed to ResizeHeight with a narrow width, the next message would be measured inside that narrow box. I therefore record the label's overflow mode, width and height, and the background height, just before wrapping, and put them back before the next measurement. A flag makes the restore a no-op when nothing was wrapped, so bubbles without a maximum never have their label rewritten.

The restore is called in two spots. Init does it just before base.Init, so that whatever the base class measures starts from the prefab's layout. InitOther does it again before sizing, because it can be run from the context menu without Init, and SI_Card_Talk has its own Init and calls InitOther directly. After Init the second call finds the flag cleared and returns at once. I could have saved the layout in Awake instead, but a derived class that declares its own Awake would hide that one, and then there would be nothing to restore.

Odd settings need a defined outcome. If the maximum is below the minimum, the minimum wins: 10 and 20 behave as a maximum of 20. With a margin of 15 that leaves 5 for the text, and if the margin eats everything I still ask for at least 1, so the label never receives a zero or negative width. The final width is also held to the maximum, which covers a glyph too wide for the space left. Negative values for the maximum or the voice width count as off.

For voice messages the configured width is used as given, with neither limit applied, because it is already an explicit choice for that prefab. When it is 0 the current width is kept, as today. The left alignment stays as it is.

SI_Battle_Talk and SI_Card_Talk derive from this class and override InitOther, so they inherit the three settings, but the settings only take effect there if those overrides go through this version. That still has to be checked before anyone sets a maximum on their prefabs. The label must also allow more than one line, and the pivots of label and background should both let them grow in the same direction; those are prefab matters that code here cannot settle.

Tests should pin the defaults first: offset 10 with a 200 wide text gives 215, and a 500 wide text still gives 515 with no maximum. With a maximum of 300, the long text must leave the background no wider than 300 and the label in ResizeHeight. Sending a short message through the same object afterwards must bring back the original overflow mode and background height. Finally, a voice message following a long text should take the configured voice width, or keep the previous width when none is configured.

@@ -4,6 +4,10 @@
  * repositioned last so it accounts for labels just shown or hidden. The voice-manager delegates
  * are added in Awake and removed in OnDestroy, so speech-to-text results and play-animation
  * callbacks reach only bubbles that still exist.
+ *
+ * The bubble width can be tuned per prefab: a minimum, an optional maximum at which the text wraps,
+ * and an optional fixed width for voice messages. Wrapping changes the label, so its prefab layout
+ * is put back before the next message is measured.
  */
 using UnityEngine;
 using System;
@@ -15,6 +19,20 @@
     public UILabel m_NameLabel;
     public UILabel m_ArenaLevel;
     public UITable m_Table;
+    // Narrowest background for a text message.
+    public int m_BubbleMinWidth = 20;
+    // Widest background for a text message; longer text wraps. 0 means no limit.
+    public int m_BubbleMaxWidth = 0;
+    // Background width for a voice message. 0 keeps the current width.
+    public int m_BubbleVoiceWidth = 0;
+
+    // Layout from before the text was wrapped, valid only while m_WordWrapped is true.
+    private bool m_WordWrapped = false;
+    private UILabel.Overflow m_WordOverflow;
+    private int m_WordWidth;
+    private int m_WordHeight;
+    private int m_BackgroundHeight;
+
     // Use this for initialization
     void Awake()
     {
@@ -64,6 +82,9 @@
             m_ArenaLevel.text = info.GetArenaLevelTag();
         }
 
+        // A reused bubble must not measure the new text inside the wrapping of the last one.
+        RestoreWordLayout();
+
         base.Init(info);
 
         // Repositioning after base.Init makes the table lay out with the final label visibility
@@ -72,6 +93,24 @@
 
         
 	}
+
+    // Puts back the label and background layout saved by WrapWord; does nothing if the text was
+    // not wrapped.
+    private void RestoreWordLayout()
+    {
+        if (!m_WordWrapped)
+        {
+            return;
+        }
+        m_WordWrapped = false;
+        word.overflowMethod = m_WordOverflow;
+        word.width = m_WordWidth;
+        word.height = m_WordHeight;
+        if (!chatBackground.isAnchoredVertically)
+        {
+            chatBackground.height = m_BackgroundHeight;
+        }
+    }
 
     public void ButttonItem()
     {
@@ -116,19 +155,66 @@
 
         int initWidth = chatBackground.width;
 
-        // Voice messages keep the current bubble width and only left-align the text.
+        // InitOther can run without Init, so the layout is restored here as well.
+        RestoreWordLayout();
+
+        // Voice messages left-align the text and take the voice width if one is set; otherwise
+        // they keep the current bubble width.
         if (!String.IsNullOrEmpty(info.m_GVoiceFileId))
         {
             word.alignment = NGUIText.Alignment.Left;
+            if (m_BubbleVoiceWidth > 0)
+            {
+                chatBackground.width = m_BubbleVoiceWidth;
+            }
         }
         else
         {
-            var wordsPos = word.transform.localPosition.x - chatBackground.transform.localPosition.x;
-            // Otherwise the width is the printed text width plus 1.5 times the text's x offset
-            // inside the background, with a minimum of 20. For example, 200 wide text at offset 10
-            // gives 215.
-            chatBackground.width = Mathf.Max(20, (int)(word.printedSize.x + 1.5 * wordsPos));
+            FitBubbleToText();
             LogModule.DebugLog("mytalk----initWidth 2222=====: " + chatBackground.width);
+        }
+    }
+
+    // The width is the printed text width plus 1.5 times the text's x offset inside the background,
+    // kept within the prefab's limits. For example, 200 wide text at offset 10 gives 215.
+    private void FitBubbleToText()
+    {
+        var wordsPos = word.transform.localPosition.x - chatBackground.transform.localPosition.x;
+        double margin = 1.5 * wordsPos;
+        int maxWidth = int.MaxValue;
+
+        if (m_BubbleMaxWidth > 0)
+        {
+            // The minimum wins if the two limits contradict each other.
+            maxWidth = Mathf.Max(m_BubbleMinWidth, m_BubbleMaxWidth);
+            int maxTextWidth = Mathf.Max(1, (int)(maxWidth - margin));
+            if (word.printedSize.x > maxTextWidth)
+            {
+                WrapWord(maxTextWidth);
+            }
+        }
+
+        int width = Mathf.Max(m_BubbleMinWidth, (int)(word.printedSize.x + margin));
+        chatBackground.width = Mathf.Min(maxWidth, width);
+    }
+
+    // Wraps the text at the given width and makes the background taller by the lines gained.
+    private void WrapWord(int textWidth)
+    {
+        m_WordWrapped = true;
+        m_WordOverflow = word.overflowMethod;
+        m_WordWidth = word.width;
+        m_WordHeight = word.height;
+        m_BackgroundHeight = chatBackground.height;
+
+        float oldTextHeight = word.printedSize.y;
+        word.overflowMethod = UILabel.Overflow.ResizeHeight;
+        word.width = textWidth;
+
+        // An anchored background gets its height from the anchors.
+        if (!chatBackground.isAnchoredVertically)
+        {
+            chatBackground.height += Mathf.RoundToInt(word.printedSize.y - oldTextHeight);
         }
     }
 
